Two failures in the socket link are swallowed silently and leave it half alive. When a packet write fails, for example on a reset socket, the packet is quietly dropped. Every later packet fails the same way, and nothing closes the link or tells the listener. When the key reply is malformed, with a count of zero or less or a short payload, no usable key is set. Outgoing packets then wait forever, or are dropped one by one. Both cases should end the connection the same way a failed read already does.

The receive side already has a clean failure path. A failed read makes ReadPacket return null, ReceiveLoop leaves its loop, and if the connection is still marked up it calls FlushAll on the listener and then Disconnect. Two other failure points never reach that path, because their exceptions are swallowed where they happen.

The first is WritePacket. Everything after its first line sits in a try whose catch is empty. Suppose the stream breaks while the payload is being written. The writer throws, the catch discards the error and sendStep is left at the "3" stage. SendLoop then treats the packet as sent and removes it from the head. The next packet fails the same way, and connected stays true. The only trace is the sendStep field, which nothing reads.

The fix is for WritePacket to throw an IOException whose message is sendStep, with the original exception as its inner exception. That way the stage is reported to the caller instead of sitting in a field. WritePacket has two callers. In SendLoop the exception leaves the inner drain loop and reaches the existing outer catch, which already flushes the listener and disconnects. In ConnectCoroutine the -27 write sits inside a try whose catch clears connected and connecting and flushes the listener.

That catch needs one change. By the time the first write runs, the send and receive threads have both started. Clearing the flags stops the send thread, but the receive thread stays blocked on an open socket. So I replace the two assignments with CloseSocket(), which sets both flags to false, closes the client and stream, and swallows its own errors. The same catch is also reached when GetStream throws after a failed connect, and closing that unconnected client is harmless.

In SendLoop I want a failed packet to be removed just as it is today. Otherwise it would sit at the head and go out again after a reconnect. So the write goes inside a try whose finally keeps the existing rule of removing the packet only if it is still at the head. A null head entry is still removed as before.

The second failure point is ApplyKey. Take a count byte of -3. new SByte[-3] throws, the catch swallows it, and encrypted stays false for good. SendLoop drains only when encrypted is true, so every queued packet waits forever, while reads carry on unmasked. Now take a count of 0. The key becomes an empty array and encrypted is set to true. The next EncryptByte then indexes key[0] and throws, which WritePacket swallowed until now, so every outgoing packet is dropped. With the new lines, ApplyKey returns a bool. A count not above zero returns false at once. Any exception, probably including a payload that ends before the key bytes are read, sets key to null and returns false. Valid input behaves as before and returns true. ReceiveLoop records a rejected key in a local flag and breaks after the existing dispatch try, so the usual flush-and-disconnect runs. The other dispatch errors are still swallowed as they are now.

The doc comments for sendStep, ConnectCoroutine, ReceiveLoop and ApplyKey would become false, so they change with the code. Nothing changes the wire format or the -27 handshake. The frame layout, the key derivation and the 127-byte cap stay as they are.

A test should feed a -27 reply whose count byte is 0, and another whose count is negative. In both cases the link should call FlushAll, disconnect, and leave encrypted false. Another test should close the stream under an encrypted link with packets queued. It should check that Disconnect runs, that the failed packet is no longer queued, and that later packets are not written. A third should check that a valid key such as [1,2,4] still gives [1,3,7] and lets the queue drain.

@@ -60,8 +60,8 @@
 		public string speedText;
 		public string sizeText;
 		/// <summary>
-		/// Records how far WritePacket got with the last packet. WritePacket swallows its
-		/// exceptions, so this field is the only trace of where a write stopped.
+		/// Records how far WritePacket got with the last packet. When a write fails, this text
+		/// becomes the message of the IOException that WritePacket throws.
 		/// </summary>
 		private string sendStep;
 		private bool active;
@@ -145,8 +145,8 @@
 			tcpClient.SendBufferSize = 256000;
 			bytesReceived = 0;
 			// OpenSocketCoroutine swallows any connect error, so a failed connect shows up here
-			// when GetStream throws. The catch below then clears both flags and flushes the
-			// listener.
+			// when GetStream throws. The catch below is also reached when the first write fails.
+			// It closes the socket, which clears both flags, and flushes the listener.
 			yield return Main.MainBehaviour.StartCoroutine(this.OpenSocketCoroutine(address, port, this));
 			try {
 				stream = tcpClient.GetStream();
@@ -167,8 +167,9 @@
 				// reply with the same code is handled by ApplyKey.
 				WritePacket(new global::Network.Packet(-27));
 			} catch (Exception) {
-				connected = false;
-				connecting = false;
+				// Closing the socket also clears connected and connecting, and it wakes a receive
+				// thread that may already be blocked on the stream.
+				this.CloseSocket();
 				if (listener != null) {
 					listener.FlushPending();
 				}
@@ -254,7 +255,10 @@
 				}
 				writer.Flush();
 				sendStep = 7.ToString() + global::App.Localization.StringResources.GetString78() + packet.Code;
-			} catch (Exception) {
+			} catch (Exception e) {
+				// sendStep names the last stage reached, so the caller learns where the write
+				// stopped instead of treating the packet as sent.
+				throw new IOException(sendStep, e);
 			}
 		}
 		/// <summary>
@@ -441,13 +445,17 @@
 							while (this.messages.Count > 0) {
 								global::Network.Packet packet;
 								lock (this.messages) packet = this.messages.Count > 0 ? this.messages[0] : null;
-								if (packet != null) {
-									this.client.WritePacket(packet);
+								try {
+									if (packet != null) {
+										this.client.WritePacket(packet);
+									}
+								} finally {
+									// A packet is removed only if it is still at the head, even when
+									// its write failed, so it is not sent again after a reconnect. If
+									// ClearPending ran during the write and a new packet arrived, the
+									// new packet is kept.
+									lock (this.messages) if (this.messages.Count > 0 && this.messages[0] == packet) this.messages.RemoveAt(0);
 								}
-								// A packet is removed only if it is still at the head. If
-								// ClearPending ran during the write and a new packet arrived, the
-								// new packet is kept.
-								lock (this.messages) if (this.messages.Count > 0 && this.messages[0] == packet) this.messages.RemoveAt(0);
 							}
 						}
 						try {
@@ -474,8 +482,9 @@
 				this.owner = connection;
 			}
 			/// <summary>
-			/// A null from ReadPacket means a read failed and stops the loop. After the loop, if
-			/// the connection is still marked up, the listener is flushed and Disconnect is called.
+			/// A null from ReadPacket means a read failed and stops the loop, and so does a key
+			/// packet that ApplyKey rejects. After the loop, if the connection is still marked up,
+			/// the listener is flushed and Disconnect is called.
 			/// </summary>
 			public void ReceiveLoop() {
 				try {
@@ -484,16 +493,22 @@
 						if (packet == null) {
 							break;
 						}
+						bool keyRejected = false;
 						try {
 							// Code -27 carries the key and goes to ApplyKey instead of the
 							// listener.
 							if (packet.Code == -27) {
-								this.ApplyKey(packet);
+								keyRejected = !this.ApplyKey(packet);
 							} else {
 								this.owner.Dispatch(packet);
 							}
 						} catch (Exception) {
 						}
+						// Without a key, queued packets are never sent, so the connection is
+						// closed rather than left waiting.
+						if (keyRejected) {
+							break;
+						}
 						try {
 							Thread.Sleep(25);
 						} catch (Exception) {
@@ -513,11 +528,18 @@
 			/// <summary>
 			/// Payload layout: a count byte, then that many key bytes. Each byte is then XORed with
 			/// the one before it, which has already been updated. For example, [1,2,4] becomes
-			/// [1,3,7]. Because the count is an sbyte, at most 127 key bytes are read.
+			/// [1,3,7]. Because the count is an sbyte, at most 127 key bytes are read. Returns false,
+			/// with no key kept and encrypted left false, when the count is not above zero or the
+			/// payload cannot supply all key bytes.
 			/// </summary>
-			private void ApplyKey(global::Network.Packet packet) {
+			private bool ApplyKey(global::Network.Packet packet) {
 				try {
 					sbyte length = packet.GetPayload().ReadSByte();
+					// A count of zero or less gives no usable key: a zero-length key would make
+					// every later EncryptByte and DecryptByte index past its end.
+					if (length <= 0) {
+						return false;
+					}
 					this.owner.key = new global::System.SByte[(int)length];
 					for (int index = 0; index < length; index++) {
 						this.owner.key[index] = packet.GetPayload().ReadSByte();
@@ -528,7 +550,10 @@
 						keyBytes[next] ^= this.owner.key[index];
 					}
 					this.owner.encrypted = true;
+					return true;
 				} catch (Exception) {
+					this.owner.key = null;
+					return false;
 				}
 			}
 			/// <summary>
